A boss tile picks its idle animation from its remaining health, but it only looks at that health when its idle countdown runs out. A boss that takes a heavy hit early in the countdown goes on looking healthy for the rest of it, so the player gets no prompt sign that the fight has turned. When a living boss's health falls into a worse range, the matching idle should follow within about a second. The health limits, the choice of idles and the normal pacing should otherwise stay as they are.

The update step in BossTileGraphics counts _CurrentAnimTimer down every frame, and only when it drops below zero does it ask the tile for its health percentage. That reading then selects the state: below 25 the damaged idle, below 50 the boss idle, otherwise a random pick between the regular idle and the flop. The selection itself is sound. The weakness is when it happens.

Because health is read only inside the expired-countdown branch, a hit has no influence on the time left. The boss can cross from comfortable to nearly beaten and the idle logic does not notice until the countdown has run its course. The damaged idle exists to tell the player how the fight stands, and it arrives late exactly when that news is fresh.

Take a boss at 60 percent with 15 seconds left that is hit down to 20. Under the present lines nothing in update changes: the countdown keeps running for those 15 seconds, and only then is 20 compared with 25 and STATE_BOSS_IDLE_DAMAGED chosen. Under the new lines the next update sees the mood go from HEALTHY to DAMAGED and caps the countdown at 1 second, so the same damaged idle starts about a second after the hit.

To notice a drop I need something to compare against, so the graphics object has to remember the last health range it saw. I give the three ranges a small private enum, IdleMood, ordered from best to worst, which makes "got worse" a plain greater-than. The limits 25 and 50 become named constants with the same strict comparisons: 24 is DAMAGED, 25 is HURT, 49 is HURT and 50 is HEALTHY, exactly as the current conditions divide them.

One alternative is to call changeState directly at the moment the range changes. I prefer not to, because the hit probably plays something of its own through the same animation object, and an immediate idle could cut that off on its first frame. Shortening the countdown leaves a moment for it and keeps a single place where idles are started. The one-second figure is my judgement of a pause that still reads as a reaction, and it needs a look in the running game.

Another alternative is to shorten every wait once the boss is weak. That would make a wounded boss fidget more throughout the rest of the fight, which is a different design decision, and it still would not help with the countdown already running when the blow lands. I only want the one prompt response per worsening, after which the usual pacing resumes.

I keep the delay as a constant rather than an inspector field. Boss tiles are instantiated from one shared boss prefab, so a field there would not offer tuning per boss anyway, and the other timing values in this class are constants too. If someone later wants different reactions for different bosses, the tile's config entry looks like a better home for that.

The cap uses Mathf.Min, so it can only bring an idle forward. If 0.4 seconds remain when the health falls, the countdown stays at 0.4 and the idle arrives sooner than the full second. If a boss goes from HEALTHY to HURT and then to DAMAGED before the first reaction has played, the second drop does not push it back, and the idle that finally plays matches the latest mood, since the mood is refreshed at the top of the same update that fires it.

A drop that stays inside one range must not trigger anything. Going from 45 to 30 percent is HURT before and after, so the helper returns early and the boss idle comes when the countdown ends, as it does now. Recovery is recorded without a reaction: a boss that climbs back from 40 to 70 becomes HEALTHY quietly, and if it later falls again it reacts again, which seems right because the player sees a fresh turn.

The first reading needs care. A boss that enters the board already below 50 percent has not just been hit, so treating its first reading as a worsening would produce a false reaction. The mood therefore begins as UNKNOWN, and moving out of UNKNOWN only records the range. Assigning a tile sets it back to UNKNOWN, so an object given a second tile does not compare the new boss with the old one. I leave the reading itself to update, in case health is not yet settled when setTile runs.

Death is the other special case. A blow from 60 to 0 also lands in the DAMAGED range, and hurrying a wounded idle into a defeat would look wrong. I therefore cap the countdown only when the percentage is above zero; at zero the mood is stored and the timer keeps its value. If the percentage is rounded down, a boss with a sliver of health may report zero and simply wait as it does today, which I accept. A boss that dies inside the one-second reaction window can still reach its idle, just as an ordinary countdown can already expire at that moment.

The cost is that getHealthPrc now runs every frame for a boss tile instead of once per idle. It is probably a simple ratio, but it still has to be checked that it has no side effects and is safe for as long as the animation object exists. The random pick between regular idle and flop is untouched, and no public or overridden member changes its signature, so the code that creates boss tiles carries on unchanged. The header comment should also mention the shortened countdown.

Tests should pin the boundaries at 24, 25, 49 and 50, then the transitions. With 15 seconds left, 60 to 20 should bring the damaged idle in about a second, 45 to 30 and 60 to 0 should leave the countdown alone, and 40 to 70 should do the same. A tile whose first reading is 20 should wait out its initial countdown, and one with 0.4 seconds left should not be delayed. By eye, the thing to confirm is that whatever the hit plays has enough room before the idle begins.

@@ -1,7 +1,8 @@
 /*
  * Visuals for a boss tile. setTile loads the prefab named in the tile's config entry, mounts it
  * under the bottom pivot and attaches a BossTileAnim. A countdown in update then picks a random
- * idle animation whose kind depends on remaining health. setInChain restores the static state when
+ * idle animation whose kind depends on remaining health. A drop into a worse health range cuts the
+ * countdown short, so the matching idle follows soon. setInChain restores the static state when
  * the tile leaves a chain undamaged, and playDeathParticle spawns an effect on a top effects
  * layer.
  */
@@ -25,6 +26,26 @@
 
 	private bool _WasInChain = false;
 
+	// Health percentages below which the boss counts as damaged or as hurt.
+	private const int HEALTH_PRC_DAMAGED = 25;
+	private const int HEALTH_PRC_HURT = 50;
+
+	// Longest wait in seconds before a boss whose mood worsens shows it. The wait leaves a moment
+	// for whatever the hit itself plays.
+	private const float IDLE_REACTION_DELAY = 1.0f;
+
+	// Ordered from best to worst, so a greater value means a worse mood. UNKNOWN stands for a tile
+	// whose health has not been read yet.
+	private enum IdleMood
+	{
+		UNKNOWN,
+		HEALTHY,
+		HURT,
+		DAMAGED
+	}
+
+	private IdleMood _IdleMood = IdleMood.UNKNOWN;
+
 	public override int idleStartMin { get { return IDLE_ANIM_TIMER_START_MIN; } }
 	public override int idleStartMax { get { return IDLE_ANIM_TIMER_START_MAX; } }
 	public override int idleFollowUpMin { get { return IDLE_ANIM_TIMER_FOLLOWUP_MIN; } }
@@ -34,6 +55,8 @@
 	public override void setTile( Tile t )
 	{
 		_Tile = t;
+		// A new tile must not be compared with the health of an earlier one.
+		_IdleMood = IdleMood.UNKNOWN;
 		
 		// The cast requires the tile to be a BossTile. The entry's prefab path both loads the
 		// prefab and names the instance.
@@ -65,18 +88,19 @@
 	{
 		if( _CurrentAnim != null )
 		{
+			// This comes first, so an idle that starts in this frame matches the current health.
+			updateIdleMood();
 			_CurrentAnimTimer -= Time.deltaTime;
 			if( _CurrentAnimTimer < 0.0f )
 			{	
-				// Health below 25 percent picks the damaged idle and below 50 the boss idle.
-				// Otherwise Random.Range(1, 100) yields 1 to 99: values 51 to 99 choose the
-				// regular idle and the rest the flop. At 30 percent the boss idle plays.
-				int healthPrc = _Tile.getHealthPrc();
-				if( healthPrc < 25 )
+				// The DAMAGED mood picks the damaged idle and HURT the boss idle. Otherwise
+				// Random.Range(1, 100) yields 1 to 99: values 51 to 99 choose the regular idle
+				// and the rest the flop. At 30 percent the boss idle plays.
+				if( _IdleMood == IdleMood.DAMAGED )
 				{
 					_CurrentAnim.changeState( TileAnimBase.STATE_BOSS_IDLE_DAMAGED );
 				}
-				else if( healthPrc < 50 )
+				else if( _IdleMood == IdleMood.HURT )
 				{
 					_CurrentAnim.changeState( TileAnimBase.STATE_BOSS_IDLE );
 				}
@@ -96,6 +120,43 @@
 				// whole seconds.
 				_CurrentAnimTimer = 	UnityEngine.Random.Range( 10, 20 );
 			}
+		}
+	}
+	
+	// Maps a health percentage to the mood that decides which idle the boss plays.
+	private IdleMood getIdleMood( int healthPrc )
+	{
+		if( healthPrc < HEALTH_PRC_DAMAGED )
+		{
+			return IdleMood.DAMAGED;
+		}
+		if( healthPrc < HEALTH_PRC_HURT )
+		{
+			return IdleMood.HURT;
+		}
+		return IdleMood.HEALTHY;
+	}
+	
+	// Keeps the mood in step with the tile's health and brings the next idle forward when the mood
+	// gets worse.
+	private void updateIdleMood()
+	{
+		int healthPrc = _Tile.getHealthPrc();
+		IdleMood mood = getIdleMood( healthPrc );
+		if( mood == _IdleMood )
+		{
+			return;
+		}
+		
+		// The first reading of a tile and any recovery are recorded without a reaction.
+		bool worsened = _IdleMood != IdleMood.UNKNOWN && mood > _IdleMood;
+		_IdleMood = mood;
+		
+		// A boss with no health left is defeated, so no idle is hurried along for it. Min keeps a
+		// countdown that would end even sooner.
+		if( worsened && healthPrc > 0 )
+		{
+			_CurrentAnimTimer = Mathf.Min( _CurrentAnimTimer, IDLE_REACTION_DELAY );
 		}
 	}
 
